The ini reader can only read. When a setting changes, nothing lets the program update one value in the text it loaded, so the file has to be rebuilt from scratch. That loses everything the user wrote by hand: comments, blank lines, key order, spacing around '=', the old [Pointeur] header and the CRLF line endings.

We want to be able to set a value in a file that was already read and get its text back. Untouched lines should come back exactly as they were. Only the changed or new entries should differ.

Today `FichierIni.Lire` splits the text on '\n', trims each line, skips comments, and for every "key=value" line stores the trimmed value in `_valeurs` under "section/key". Everything else is thrown away: the comment lines, the blank lines, the original spelling and spacing of each entry, and whether the file used CRLF. The typed readers (`Texte`, `Booleen`, `Entier`, `Couleur`, `LireRaccourci`) all go through that dictionary. The object cannot say anything about the text it came from.

This matters when settings are saved. The settings code builds its output line by line with its own helper, and it probably regenerates the whole file from the current values. A user who annotated the file with "; plus grand pour le projecteur", or who still has a [Pointeur] header, loses that on the first save. The fix belongs in this class, because only it knows how the text was parsed.

I keep the raw lines alongside the dictionary. In `Lire`, each piece of the split goes into a new `_lignes` list with only its trailing '\r' removed. Two more case-insensitive dictionaries are kept. One maps each "section/key" to the index of the line that holds it. The other maps each section to the index of its last header or entry. Remembering "\r\n" when the text contains it is enough to join the lines back the same way.

One alternative is to regenerate the text from `_valeurs`, grouped by section. That loses comments, order and key spelling, which is exactly the problem. A full tree of sections, entries and comment nodes would also work, but it is much heavier than needed. Raw lines plus a few indices give an exact round trip for free. A change touches only the line it concerns.

Setting a value works in three cases. When the key already exists, I rewrite its line but keep everything up to and including the first '='. That preserves the key's case and any indentation, and a single space after '=' is kept when the original had one. For a repeated key, the tracked line is the last occurrence, since `Lire` lets the last value win. So the line rewritten is the one `Texte` actually reads.

When the key is new but the section exists, the line "cle=valeur" goes right after the section's last header or entry. Blank lines or comments that close the section stay after it. When the section does not exist, a header and the entry go at the end of the file. They go before the empty piece that a final line ending leaves in the split, so the file still ends with a newline. A blank separator line is added only if the line before is not already blank. The one case with no header to write is section "": if it has no entries yet, the entry goes at index 0, above the first header, which is the only place `Lire` would read it back in that section.

Every insertion shifts the lines after it. A small helper therefore inserts into `_lignes` and bumps every stored index at or beyond the insertion point, in both index dictionaries. It walks over a copy of the keys, because values cannot be changed while enumerating a `Dictionary`. Files are small, so the linear pass costs nothing that matters.

The [Pointeur] alias needs care. `Lire` turns that header into "halo", and the same mapping must apply when setting a value. Otherwise a value set under "Pointeur" would be written in a way that reads back differently. I move the trim-and-alias logic into one static helper used by both paths, with the same comment. As a result, setting "Halo"/"taille" in a file whose header is still [Pointeur] rewrites the line under that old header, and the header itself is kept.

The written text has to parse back to what `Texte` then returns. So section, key and value are trimmed, as `Lire` trims them. A null value becomes "", which `Texte` already treats as missing. Some keys cannot survive a re-read: an empty key, a key containing '=', and keys starting with ';', '#' or '[' (comment or header on re-read). Any line break in section, key or value would also split the entry. All of these throw an `ArgumentException` with a French message, rather than silently corrupting the file.

An example: the text "; mes réglages\r\n[Pointeur]\r\ntaille = 50\r\n". Today it gives `Texte("Halo", "taille", "")` = "50" and nothing more. With the change, the lines are "; mes réglages", "[Pointeur]", "taille = 50" and "", and "halo/taille" sits at index 2. Setting "Halo", "taille", "80" finds '=' at position 7 with a space after it, so the line becomes "taille = 80". The text returned is "; mes réglages\r\n[Pointeur]\r\ntaille = 80\r\n".

Continuing from there, setting "loupe", "zoom", "200" finds no section. The end position skips the trailing empty piece, and since "taille = 80" is not blank, a blank line is inserted first. The result ends in "taille = 80\r\n\r\n[loupe]\r\nzoom=200\r\n". `Texte("loupe", "zoom", "")` now gives "200" on the same object, because `_valeurs` is updated too.

Calling the text getter without setting anything returns the input exactly when the input uses one kind of line ending. For "a=1\n", the split gives "a=1" and "", which join back to "a=1\n". A null text gives a single empty line and thus "". Mixed endings come back all CRLF as soon as one "\r\n" is present. I accept that normalisation. Lines that `Lire` skips as malformed are kept verbatim as well, since they are just raw lines.

Nothing the settings code does today changes. `Lire` still stores the same values, and the typed readers are not touched. The class summary and the comments about splitting and repeated keys need a short mention of the kept lines, so they stay true.

Tests should pin down several things. The round trip must be exact for LF, CRLF and null input. A rewrite must keep spacing and key case ("Taille=5" stays "Taille=" plus the value). A repeated key must have its last line rewritten. A new key must land right after the last entry of its section, even with a later section following. A new section must go before the final newline, with a single blank separator. Section "" must go at the top. The [Pointeur] alias must be honoured. Invalid keys and embedded line breaks must throw.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Lecteur de fichier ini : sections et clés insensibles à la casse,
     /// lignes commençant par ; ou # ignorées. La vieille section [Pointeur]
-    /// se lit comme [Halo].
+    /// se lit comme [Halo]. Les lignes lues sont gardées telles quelles, pour
+    /// pouvoir changer une valeur et réécrire le fichier sans perdre les
+    /// commentaires, les lignes vides ni l'ordre.
     /// </summary>
     public sealed class FichierIni
     {
@@ -18,6 +20,27 @@
         /// </summary>
         private readonly Dictionary<string, string> _valeurs =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The raw lines of the text, without their line ending, so that Ecrire gives back the
+        /// comments, blank lines and order of the text that was read.
+        /// </summary>
+        private readonly List<string> _lignes = new List<string>();
+
+        /// <summary>
+        /// Index in _lignes of the line holding each "section/key": the last one when a key is
+        /// repeated, since that is the value Texte returns.
+        /// </summary>
+        private readonly Dictionary<string, int> _positions =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Index of the last header or entry seen for each section; a new key goes right after it.
+        /// </summary>
+        private readonly Dictionary<string, int> _finsSection =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        private string _finLigne = "\n";
 
         public static FichierIni Lire(string texte)
         {
@@ -26,9 +49,17 @@
             // section "" and key "cle", stored as "/cle".
             string section = "";
             // Lines are split on '\n' only, and the Trim below removes the '\r' left by CRLF
-            // endings.
-            foreach (string brut in (texte ?? "").Split('\n'))
-            {
+            // endings. The raw line is kept without that '\r', and Ecrire puts CRLF back on every
+            // line when the text had any.
+            string texteLu = texte ?? "";
+            if (texteLu.Contains("\r\n"))
+            {
+                fichier._finLigne = "\r\n";
+            }
+            foreach (string brut in texteLu.Split('\n'))
+            {
+                fichier._lignes.Add(brut.TrimEnd('\r'));
+                int index = fichier._lignes.Count - 1;
                 string ligne = brut.Trim();
                 if (ligne.Length == 0 || ligne[0] == ';' || ligne[0] == '#')
                 {
@@ -36,13 +67,10 @@
                 }
                 if (ligne[0] == '[' && ligne[ligne.Length - 1] == ']')
                 {
-                    section = ligne.Substring(1, ligne.Length - 2).Trim();
                     // Entries under [Pointeur] are stored under "halo", so Texte("Halo", ...)
                     // finds them through the case-insensitive keys.
-                    if (string.Equals(section, "pointeur", StringComparison.OrdinalIgnoreCase))
-                    {
-                        section = "halo"; // la vieille section, mêmes réglages
-                    }
+                    section = NomSection(ligne.Substring(1, ligne.Length - 2));
+                    fichier._finsSection[section] = index;
                     continue;
                 }
                 int egal = ligne.IndexOf('=');
@@ -52,10 +80,21 @@
                     continue;
                 }
                 // Only the first '=' splits the line, so "a=b=c" gives key "a" and value "b=c". A
-                // repeated key keeps its last value.
-                fichier._valeurs[section + "/" + ligne.Substring(0, egal).Trim()] = ligne.Substring(egal + 1).Trim();
+                // repeated key keeps its last value, and its last line is the one Definir rewrites.
+                string chemin = section + "/" + ligne.Substring(0, egal).Trim();
+                fichier._valeurs[chemin] = ligne.Substring(egal + 1).Trim();
+                fichier._positions[chemin] = index;
+                fichier._finsSection[section] = index;
             }
             return fichier;
+        }
+
+        private static string NomSection(string section)
+        {
+            section = section.Trim();
+            return string.Equals(section, "pointeur", StringComparison.OrdinalIgnoreCase)
+                ? "halo" // la vieille section, mêmes réglages
+                : section;
         }
 
         public string Texte(string section, string cle, string defaut)
@@ -119,6 +158,92 @@
             Raccourci lu;
             return Raccourci.Lire(texte, out lu) ? lu : defaut;
         }
+
+        /// <summary>
+        /// Donne une valeur à une clé. Une clé existante est réécrite sur sa ligne, une clé
+        /// nouvelle va à la fin de sa section, une section nouvelle à la fin du fichier.
+        /// </summary>
+        public void Definir(string section, string cle, string valeur)
+        {
+            section = NomSection(section ?? "");
+            cle = (cle ?? "").Trim();
+            valeur = (valeur ?? "").Trim();
+            char[] sauts = { '\r', '\n' };
+            if (cle.Length == 0 || cle.IndexOf('=') >= 0 || cle[0] == ';' || cle[0] == '#' || cle[0] == '['
+                || (section + cle + valeur).IndexOfAny(sauts) >= 0)
+            {
+                throw new ArgumentException("Impossible d'écrire la clé \"" + cle + "\" dans un fichier ini.", "cle");
+            }
+
+            string chemin = section + "/" + cle;
+            int position;
+            if (_positions.TryGetValue(chemin, out position))
+            {
+                // The key's spelling and the spacing before '=' stay as the file had them.
+                string ancienne = _lignes[position];
+                int egal = ancienne.IndexOf('=');
+                bool espace = egal + 1 < ancienne.Length && ancienne[egal + 1] == ' ';
+                _lignes[position] = ancienne.Substring(0, egal + 1) + (espace ? " " : "") + valeur;
+            }
+            else if (_finsSection.TryGetValue(section, out position))
+            {
+                Inserer(position + 1, cle + "=" + valeur);
+                _positions[chemin] = position + 1;
+                _finsSection[section] = position + 1;
+            }
+            else if (section.Length == 0)
+            {
+                // Section "" has no header: its entries must come before the first one.
+                Inserer(0, cle + "=" + valeur);
+                _positions[chemin] = 0;
+                _finsSection[section] = 0;
+            }
+            else
+            {
+                // Before the empty piece left by a final line ending, after a blank line.
+                int fin = _lignes.Count;
+                if (fin > 0 && _lignes[fin - 1].Trim().Length == 0)
+                {
+                    fin--;
+                }
+                if (fin > 0 && _lignes[fin - 1].Trim().Length > 0)
+                {
+                    Inserer(fin, "");
+                    fin++;
+                }
+                Inserer(fin, "[" + section + "]");
+                Inserer(fin + 1, cle + "=" + valeur);
+                _positions[chemin] = fin + 1;
+                _finsSection[section] = fin + 1;
+            }
+            _valeurs[chemin] = valeur;
+        }
+
+        /// <summary>
+        /// Le texte du fichier : les lignes lues, avec les changements faits par Definir.
+        /// </summary>
+        public string Ecrire()
+        {
+            return string.Join(_finLigne, _lignes.ToArray());
+        }
+
+        private void Inserer(int index, string ligne)
+        {
+            _lignes.Insert(index, ligne);
+            Decaler(_positions, index);
+            Decaler(_finsSection, index);
+        }
+
+        private static void Decaler(Dictionary<string, int> indices, int depuis)
+        {
+            foreach (string cle in new List<string>(indices.Keys))
+            {
+                if (indices[cle] >= depuis)
+                {
+                    indices[cle]++;
+                }
+            }
+        }
     }
 
     /// <summary>
